The controller tests follow a single file down one happy path and leave gaps. Nothing shows that the comments dialog really appears when a checkin is cancelled. The content of later revisions is never opened. The second update prompt is only counted, not checked. Two files in one workspace are never exercised together, and the history comparer is tested only through one sort. I want these behaviours pinned down, with the dialog helper able to report when it answered a comments dialog, so regressions in checkin, history and update show up here.

Right now the `Dialogs` helper answers every modal form on the test thread. If the form has a `TextBox`, it types `Comment` into it. Otherwise it adds the message text to `Shown`. Either way it sets `DialogResult` to `Answer`. So message boxes leave a trace and the comments dialog leaves none. That is a weakness for the first test. It sets `Answer` to Cancel, calls `CheckinAction`, and checks that the status is still `STATUS_CO`. That assertion also passes if the controller never asks for a comment and simply does nothing. The test claims the cancel aborted the checkin, but it cannot tell a cancelled dialog from a missing one.

So the helper needs to count the comments dialogs it answers. I'll add a public integer field next to `Comment` and increment it in the text-box branch. A field rather than a list of events keeps the helper as small as it is now. The callers elsewhere only set `Comment` and read `Shown`, so a new field breaks none of them, and `Shown` keeps recording exactly what it records today. The class summary and the comment in the tick handler change to say that comments dialogs are counted, not recorded as text.

I won't assert absolute counts, because I don't know whether `AddAction` or `CheckoutAction` also open a comments dialog. The history shows an empty comment for the added revision, but that fits either case, since `Comment` defaults to "". Instead I'll read the count just before each `CheckinAction` and assert it went up by exactly one. That claims only that one checkin opens one comments dialog, which is what the existing comment about "Cancel on the comments dialog" already assumes.

The first test writes "v2" before the cancelled checkin. After the cancel the file must still read "v2", because a cancelled checkin should not touch the working copy. That assertion is cheap and fits the existing flow. At the end, the test opens only `history[0]` and checks for "v1". I'll also open `history[1]`, the revision checked in with the comment "second version", and expect "v2". I'll also expect its path to differ from the first one. Otherwise a controller that always wrote to the same temporary file would still pass, since the host only receives a path.

The cancel case deserves its own test that inspects history, not just status. I'll add a file, check it out, write "draft", set `Answer` to Cancel and `Comment` to "never stored", then check in. The expected results:
- the comments count goes up by one;
- the status stays `STATUS_CO`;
- the file still reads "draft";
- `Shown` stays empty, which the first test already shows for the same sequence;
- `HistoryAction` lists exactly "/main#1" and "/main#CO";
- no entry carries the cancelled comment.

Under the current tests, a controller that stored the comment, or created a changeset before the user cancelled, would go unnoticed.

Then there is the two-file case. Every test works on one file at a time, and `ItemFullPath` is the only way a controller learns which item it serves. A controller that mixed up state between items would pass everything here. I'll write docs/summary.docx with "s1" through a small helper that writes a file under the workspace root and returns its path. I'll give it its own `ActionController` and add both files. Then I check out only the report. The summary's status must stay `STATUS_CI` while the report's is `STATUS_CO`. I reassign `ItemFullPath` on the summary controller before reading its status, because I'm not sure the status refreshes on its own after another controller acts. Assigning `ItemFullPath` is what the tests already do to point a controller at a file.

After a checkin of the report with the comment "report only", the histories should differ. The report lists "/main#1" and "/main#2". The summary lists only "/main#1" with an empty comment. The changesets should follow the order of events: report add, then summary add, then report checkin. The first test already treats changesets as increasing numbers within one file. Across files that is probably the same counter, so the order is a fair thing to pin. The summary's content must still be "s1" afterwards.

For the update test, the last block checks the prompts only through `Assert.Equal(2, dialogs.Shown.Count)`. The comment says "after a second prompt" but never says which prompt. Two different messages would pass. I'll replace the count with the full list: two copies of the `UPDATE_CHANGED` text. That is strictly tighter, because the list has length two and names each entry. I'll also run one more update once the file reads "v1" again. With no local changes left, it should ask nothing, so `Shown` stays at two entries. That mirrors the first update in the same test.

In the add test, the unsaved-file case checks only that the message contains `SAVE_BEFORE_ADD`. A refused add should leave no trace, so the path "unsaved.docx" under the root must still not exist afterwards. That catches a controller that creates an empty file while trying to add it.

The comparer test sorts three items, with `newer`, `null` and `older` as input. That checks one arrangement but not the contract of each pairwise call. ArrayList's sort may never compare null with null, or a history with null in both argument orders. `ArrayList.Sort` takes an `IComparer`, so `HistoryDateComparer` must be usable as `System.Collections.IComparer`. Calling through that interface works whether `Compare` is implemented publicly or explicitly, and the namespace is already imported. The expectations are:
- null against null gives zero;
- null against `older` is negative and the reverse is positive;
- `older` against `newer` is negative and the reverse is positive;
- a third history with a different item and revision but the same date as `older` compares equal to it, since the test name says the comparer orders by date.

Concretely, with the dates 2020-01-01 and 2020-01-02, Compare(older, newer) must be below zero. Compare(older, twin) with both on 2020-01-01 must be zero, even though their revision numbers are 1 and 3. The existing sort assertion stays as it is.

None of this changes what the existing tests check. Each current assertion stays, and the one on `Shown.Count` becomes a stricter list comparison. The new tests create their files under `mRoot`, so the existing `Dispose` removes them with the rest of the workspace, and each test still gets its own GUID-named root. The `[Collection("WinForms")]` attribute keeps these tests serial with the others that pump dialogs on the same thread. New tests in the class inherit it, which matters because the timer in `Dialogs` answers every modal form the thread shows.

@@ -20,13 +20,16 @@
 {
     /// <summary>
     /// Answers the modal dialogs the controller opens on this thread: message boxes get Answer
-    /// (their text is kept in Shown), the comments dialog gets Comment typed and Answer.
+    /// (their text is kept in Shown), the comments dialog gets Comment typed and Answer, and each
+    /// time it is answered CommentsAsked goes up by one.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
         public DialogResult Answer = DialogResult.OK;
         public string Comment = "";
+        /// <summary>How many comments dialogs have been answered so far.</summary>
+        public int CommentsAsked;
         /// <summary>
         /// A WinForms Timer ticks on this thread's message loop, which keeps running inside each
         /// modal dialog, so the handler can answer the dialog.
@@ -45,11 +48,14 @@
                     // Forms owned by other threads, and forms that are not modal, are left alone.
                     if (!f.Modal || f.InvokeRequired)
                         continue;
-                    // A text box marks the comments dialog. Every other modal form is treated as a
-                    // message box, and its text is recorded.
+                    // A text box marks the comments dialog, which is counted. Every other modal
+                    // form is treated as a message box, and its text is recorded.
                     TextBox box = f.Controls.OfType<TextBox>().FirstOrDefault();
                     if (box != null)
+                    {
                         box.Text = Comment;
+                        CommentsAsked++;
+                    }
                     else
                         Shown.Add(MessageText(f));
                     f.DialogResult = Answer;
@@ -109,6 +115,15 @@
             return Localization.GetString(key);
         }
 
+        /// <summary>Writes a file under the workspace root and returns its full path.</summary>
+        string WriteWorkspaceFile(string relativePath, string content)
+        {
+            string path = Path.Combine(mRoot, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void AddCheckoutCheckin_HistoryListsEachRevision()
         {
@@ -130,13 +145,18 @@
 
                 dialogs.Answer = DialogResult.Cancel;
                 // Cancel on the comments dialog aborts the checkin and leaves the file checked
-                // out.
+                // out, with the local content untouched.
+                int asked = dialogs.CommentsAsked;
                 controller.CheckinAction();
+                Assert.Equal(asked + 1, dialogs.CommentsAsked);
                 Assert.Equal(Text("STATUS_CO"), controller.StatusText);
+                Assert.Equal("v2", File.ReadAllText(mFile));
 
                 dialogs.Answer = DialogResult.OK;
                 dialogs.Comment = "second version";
+                asked = dialogs.CommentsAsked;
                 controller.CheckinAction();
+                Assert.Equal(asked + 1, dialogs.CommentsAsked);
                 Assert.Equal(Text("STATUS_CI"), controller.StatusText);
 
                 controller.CheckoutAction();
@@ -159,6 +179,82 @@
             // The first revision is written out and handed to the host, and its content is the
             // original v1.
             Assert.Equal("v1", File.ReadAllText(opened.Path));
+            string firstPath = opened.Path;
+
+            controller.OpenRevision(history[1].FullRevisionSpec);
+            // The second revision gets its own file, holding the checked in v2.
+            Assert.Equal("v2", File.ReadAllText(opened.Path));
+            Assert.NotEqual(firstPath, opened.Path);
+        }
+
+        [Fact]
+        public void CancelledCheckin_LeavesHistoryAndContentAlone()
+        {
+            ActionController controller = new ActionController(null, null);
+            using (Dialogs dialogs = new Dialogs())
+            {
+                controller.ItemFullPath = mFile;
+                controller.AddAction();
+                controller.CheckoutAction();
+                File.WriteAllText(mFile, "draft");
+
+                dialogs.Answer = DialogResult.Cancel;
+                dialogs.Comment = "never stored";
+                int asked = dialogs.CommentsAsked;
+                controller.CheckinAction();
+                // The comments dialog was shown once and cancelled, so nothing was checked in.
+                Assert.Equal(asked + 1, dialogs.CommentsAsked);
+                Assert.Equal(Text("STATUS_CO"), controller.StatusText);
+                Assert.Equal("draft", File.ReadAllText(mFile));
+                Assert.Empty(dialogs.Shown);
+            }
+
+            History[] history = controller.HistoryAction().Cast<History>().ToArray();
+            // Only the added revision and the open checkout are listed, and the cancelled comment
+            // appears nowhere.
+            Assert.Equal(new[] { "/main#1", "/main#CO" }, history.Select(h => h.ShortSpec));
+            Assert.DoesNotContain(history, h => h.Comment == "never stored");
+        }
+
+        [Fact]
+        public void TwoFiles_KeepSeparateStatusAndHistory()
+        {
+            string summary = WriteWorkspaceFile(Path.Combine("docs", "summary.docx"), "s1");
+            ActionController report = new ActionController(null, null);
+            ActionController other = new ActionController(null, null);
+            using (Dialogs dialogs = new Dialogs())
+            {
+                report.ItemFullPath = mFile;
+                other.ItemFullPath = summary;
+                report.AddAction();
+                other.AddAction();
+                Assert.Equal(Text("STATUS_CI"), other.StatusText);
+
+                report.CheckoutAction();
+                // Checking out one file leaves the other checked in.
+                other.ItemFullPath = summary;
+                Assert.Equal(Text("STATUS_CO"), report.StatusText);
+                Assert.Equal(Text("STATUS_CI"), other.StatusText);
+
+                File.WriteAllText(mFile, "v2");
+                dialogs.Comment = "report only";
+                report.CheckinAction();
+                Assert.Equal(Text("STATUS_CI"), report.StatusText);
+                Assert.Empty(dialogs.Shown);
+            }
+
+            History[] reportHistory = report.HistoryAction().Cast<History>().ToArray();
+            History[] summaryHistory = other.HistoryAction().Cast<History>().ToArray();
+            Assert.Equal(new[] { "/main#1", "/main#2" }, reportHistory.Select(h => h.ShortSpec));
+            Assert.Equal(new[] { "/main#1" }, summaryHistory.Select(h => h.ShortSpec));
+            Assert.Equal(new[] { "" }, summaryHistory.Select(h => h.Comment));
+            // Each add and the checkin made its own changeset, in the order they happened.
+            long reportAdd = long.Parse(reportHistory[0].Changeset);
+            long summaryAdd = long.Parse(summaryHistory[0].Changeset);
+            long reportCheckin = long.Parse(reportHistory[1].Changeset);
+            Assert.True(reportAdd < summaryAdd);
+            Assert.True(summaryAdd < reportCheckin);
+            Assert.Equal("s1", File.ReadAllText(summary));
         }
 
         [Fact]
@@ -182,9 +278,14 @@
 
                 dialogs.Answer = DialogResult.Yes;
                 controller.UpdateAction();
+                // Yes lets update overwrite the file with the added content v1, after a second
+                // prompt that asks the same question.
+                Assert.Equal(new[] { Text("UPDATE_CHANGED"), Text("UPDATE_CHANGED") }, dialogs.Shown);
+                Assert.Equal("v1", File.ReadAllText(mFile));
+
+                controller.UpdateAction();
+                // Once the local edit is gone, update asks nothing again.
                 Assert.Equal(2, dialogs.Shown.Count);
-                // Yes lets update overwrite the file with the added content v1, after a second
-                // prompt.
                 Assert.Equal("v1", File.ReadAllText(mFile));
             }
         }
@@ -210,9 +311,12 @@
                     controller = new ActionController(null, null);
                     // The file is inside the workspace but was never written, so the controller
                     // asks for it to be saved first.
-                    controller.ItemFullPath = Path.Combine(mRoot, "unsaved.docx");
+                    string unsaved = Path.Combine(mRoot, "unsaved.docx");
+                    controller.ItemFullPath = unsaved;
                     controller.AddAction();
                     Assert.Contains(Text("SAVE_BEFORE_ADD"), dialogs.Shown.Single());
+                    // The refused add leaves no file behind.
+                    Assert.False(File.Exists(unsaved));
                 }
             }
             finally
@@ -230,6 +334,19 @@
             list.Sort(new HistoryDateComparer());
             // Null sorts before any history, and the rest sorts by date with the oldest first.
             Assert.Equal(new object[] { null, older, newer }, list.ToArray());
+
+            // Each pairwise answer holds in both argument orders, not just within one sort.
+            IComparer comparer = new HistoryDateComparer();
+            Assert.Equal(0, comparer.Compare(null, null));
+            Assert.True(comparer.Compare(null, older) < 0);
+            Assert.True(comparer.Compare(older, null) > 0);
+            Assert.True(comparer.Compare(older, newer) < 0);
+            Assert.True(comparer.Compare(newer, older) > 0);
+
+            // Only the date counts: another item and revision on the same day compares equal.
+            History twin = new History("b", "/main", 3, 3, "", "", "", new DateTime(2020, 1, 1));
+            Assert.Equal(0, comparer.Compare(older, twin));
+            Assert.Equal(0, comparer.Compare(twin, older));
         }
     }
 }
